The third-person camera still ends up behind walls. The collision check is swept in the wrong direction, so it does not follow the line from the player's head to where the camera actually sits. Its result is then applied as a distance from the player's feet rather than along that line. When a wall is close on the player's right, the check starts inside or past the wall and misses it completely. After a quick turn, the smoothing can also leave the camera behind geometry for several frames. The camera should never have a wall between it and the point it looks at. When nothing is in the way, its framing should stay exactly as it is now.

Today the third-person camera orbits on a sphere of radius followDistance around playerTarget.position. The orbit is turned by yRotationBuffer, tilted by xRotationBuffer, and shifted horizontalOffset along playerTarget.right. The camera looks at a point at head height, playerTarget.position plus Vector3.up * playerHeight, shifted the same horizontalOffset to the right. The collision step is supposed to stop geometry on collisionLayer from coming between those two points, but it does not measure that line.

The direction passed to Physics.SphereCast is endDirection. It is built as the wanted camera spot minus playerTarget.position, so it points from the feet, not from the cast origin. The origin is the head-height point over the shoulder. A sphere leaving that origin in that direction travels up and sideways while the real line of sight goes down and back.

With the defaults, take a target at the origin facing +z with yaw 0 and pitch 7. The wanted camera spot is (1.5, 0.609, -4.963) and the cast origin is (1.5, 3, 0). endDirection normalises (1.5, 0.609, -4.963), giving roughly (0.287, 0.117, -0.951). The true line from the origin to the camera is (0, -2.391, -4.963), about 5.51 long. So the cast can miss a low obstacle that hides the player and hit something that does not.

Any hit distance is then put back into the spherical formula around playerTarget.position. The camera is pulled toward the feet along the orbit, not toward the head along the sweep. So even a correct hit places the camera somewhere the sweep never checked.

The shoulder case is worse. Suppose the player stands with a wall one unit to the right, the plane x = 1. The cast origin at x = 1.5 is already on the far side. SphereCast does not report colliders it starts inside or beyond, so nothing is hit. The camera goes to (1.5, 0.609, -4.963), behind the wall, looking at a point also behind the wall. The player is simply not on screen.

Finally, the collision result only feeds the target of the Vector3.Lerp. With smoothFollowSpeed 10 at about 60 frames per second, the camera moves roughly a sixth of the way each frame. After a fast turn or stepping past a corner, the actual camera position stays on the wrong side of the wall for several frames even when the target is correct.

I want to restructure the third-person positioning around one idea: a pivot at head height over the shoulder, plus a single helper that clamps any camera position to the clear line of sight from that pivot. The helper measures the real vector from pivot to position and sweeps collisionRadius along it for exactly its length. It returns the point where the sphere first touches geometry, or the position unchanged if nothing is in the way.

The pivot itself has to respect walls. I build it by sweeping from the head toward the shoulder side for the size of horizontalOffset. A negative offset means the left shoulder, so I flip the direction rather than passing a negative distance to SphereCast. On a hit I stop short by collisionRadius. That way the following line-of-sight sweep starts clear of the wall it stopped at instead of touching it, where an initial overlap would go unreported. The camera then looks at this pivot, so near a right-hand wall the aim slides toward the head instead of into the wall.

I considered just fixing endDirection and keeping the "scale the spherical offset by clampedDistance" approach. That still puts the camera on the orbit around the feet, not on the swept line. The swept line is the only path the cast vouches for, so placing the camera on it is the direct fix.

I also considered replacing the lerp with a snap whenever an obstruction exists. That would make the camera jump every time it brushes a corner. Instead I keep the smoothing and run the clamp a second time on the smoothed position, still from the same pivot. The camera eases as before but can never finish a frame behind geometry.

The desired position keeps exactly the formula used today, with the same rotationIndependentTarget and the same playerTarget.right * horizontalOffset. I only move it into its own method. Its comment about 3 to 9 degrees giving 0.26 to 0.78 up and about 4.9 back stays true. The head-height point gets a small helper too, which ForceThirdPersonCamera uses, so that method still puts the camera at playerTarget.position plus playerHeight up. PlayerMovement calls it and gets the same position. The collision fields stay with their names and defaults. I only group them under their own header and document them. The class summary and the ThirdPersonControls summary gain a sentence about the line-of-sight guarantee.

Redoing the shoulder example under the new code gives a clear result. The head is (0, 3, 0), and the shoulder sweep toward +x hits with its centre at 0.7. Backing off 0.3 gives a pivot of (0.4, 3, 0). The line to the desired spot is (1.1, -2.391, -4.963), about 5.62 long, with a direction of about (0.196, -0.426, -0.883). The sphere reaches x = 0.7 after about 1.53, so the target is about (0.7, 2.35, -1.35), in front of the wall. Suppose the camera is still at (1.5, 0.609, -4.963) from the previous frame. The lerp alone would leave it near (1.37, 0.89, -4.39), still past the wall. The second clamp pulls it back onto the wall's near side along that line.

With nothing on collisionLayer nearby, neither sweep hits. The pivot equals head plus right times horizontalOffset, which is the same look-at point as today. The target equals the desired position, which is the same point the old code produced with clampedDistance equal to followDistance. So unobstructed framing is identical.

There are some edge cases. If pivot and position coincide, the clamp returns the pivot and never divides by zero. A horizontalOffset of 0 skips the shoulder sweep. If the head itself is closer to a wall than collisionRadius, the shoulder sweep starts overlapping and will not see that wall. The player's own collider is probably wide enough to prevent that, but this still has to be checked.

Tests should pin four things. Unobstructed camera position and look target must match the previous formula. A wall on the right must keep the pivot on the near side. After one update with a wall between pivot and camera, the camera's position must have a clear SphereCast from the pivot. A negative horizontalOffset must sweep to the left.

@@ -9,6 +9,8 @@
 /// 
 /// How does it work:
 /// The class receives the lookDirection vector from the InputController (located on the player's game object) and allows the player to rotate the camera around the player character.
+/// In third person the camera keeps a clear line of sight to a point over the player's shoulder, moving in front of any
+/// geometry on the collision layer that would otherwise come between them.
 /// 
 /// Who uses it:
 /// Every time a player connects to the game server, this class is used to manage the camera rotation of the player.
@@ -51,8 +53,12 @@
     [SerializeField]
     private float playerHeight = 3f;
 
+    [Header("Third Person Camera Collision")]
+    // Geometry on these layers blocks the line of sight between the camera pivot and the camera.
     [SerializeField]
     private LayerMask collisionLayer;
+    // Radius of the sphere swept along the shoulder and along the line of sight; the camera stops
+    // with its centre this far from any surface it is pulled against.
     [SerializeField]
     private float collisionRadius = 0.3f;
 
@@ -102,7 +108,15 @@
     /// </summary>
     public void ForceThirdPersonCamera()
     {
-        Perspective.ThirdPersonCam.transform.position = playerTarget.position + (Vector3.up * playerHeight);
+        Perspective.ThirdPersonCam.transform.position = GetHeadPosition();
+    }
+
+    /// <summary>
+    /// The point at head height directly above the player target.
+    /// </summary>
+    private Vector3 GetHeadPosition()
+    {
+        return playerTarget.position + (Vector3.up * playerHeight);
     }
 
     private void HandleCameraRotation()
@@ -141,22 +155,40 @@
     }
 
     /// <summary>
-    /// Orbits the camera on a sphere around the player using yaw from yRotationBuffer and pitch
-    /// from xRotationBuffer. Pitch here is clamped to the vertical offset range instead of the
-    /// first-person limit, so the buffer is shared across modes but held to a different range.
-    /// </summary>
-    private void ThirdPersonControls()
-    {
-        lookDirection = InputManager.GetLookDirection();
-        currentInputSensitivity = PlayerInput.currentControlScheme == "Keyboard&Mouse" ?
-            mouseSensitivity : controllerSensitivity;
-
-        yRotationBuffer += lookDirection.x * currentInputSensitivity * Time.deltaTime;
-        xRotationBuffer -= lookDirection.y * currentInputSensitivity * Time.deltaTime;
-        // With the defaults pitch stays between 3 and 9 degrees, so at followDistance 5 the camera
-        // sits about 0.26 to 0.78 above the target and about 4.9 behind it.
-        xRotationBuffer = Mathf.Clamp(xRotationBuffer, minVerticalOffset, maxVerticalOffset);
-
+    /// The point the third-person camera looks at and sweeps from: head height shifted horizontalOffset
+    /// to the player's right (or left, for a negative offset). When a wall stands closer than that on
+    /// the shoulder side, the pivot stops collisionRadius short of where the sweep touched it, so the
+    /// line-of-sight sweep that follows starts clear of the wall instead of inside or beyond it.
+    /// </summary>
+    private Vector3 GetCameraPivot()
+    {
+        Vector3 head = GetHeadPosition();
+        Vector3 shoulderDirection = playerTarget.right;
+        float shoulderDistance = horizontalOffset;
+
+        // A negative offset puts the pivot over the left shoulder, so sweep that way instead.
+        if (shoulderDistance < 0f)
+        {
+            shoulderDirection = -shoulderDirection;
+            shoulderDistance = -shoulderDistance;
+        }
+
+        RaycastHit hit;
+        if (shoulderDistance > 0f && Physics.SphereCast(head, collisionRadius, shoulderDirection, out hit, shoulderDistance, collisionLayer))
+        {
+            shoulderDistance = Mathf.Max(hit.distance - collisionRadius, 0f);
+        }
+
+        return head + shoulderDirection * shoulderDistance;
+    }
+
+    /// <summary>
+    /// Where the camera would sit with nothing in the way: on the orbit sphere of radius followDistance
+    /// around playerTarget.position, turned by yRotationBuffer, tilted by xRotationBuffer and shifted
+    /// horizontalOffset to the right.
+    /// </summary>
+    private Vector3 GetDesiredCameraPosition()
+    {
         // Calculate rotation independent offset
         Vector3 rotationIndependentTarget = new Vector3(
             0f,
@@ -164,26 +196,68 @@
             -Mathf.Cos(xRotationBuffer * Mathf.Deg2Rad) * followDistance // Backward offset
         );
 
-        Vector3 endDirection = (playerTarget.position + Quaternion.Euler(0, yRotationBuffer, 0) * rotationIndependentTarget + playerTarget.right * horizontalOffset - playerTarget.position).normalized;
-        float clampedDistance = followDistance;
-
+        return playerTarget.position + Quaternion.Euler(0, yRotationBuffer, 0) * rotationIndependentTarget + playerTarget.right * horizontalOffset;
+    }
+
+    /// <summary>
+    /// Sweeps a sphere of collisionRadius from pivot straight toward position, for exactly the distance
+    /// between them. Returns the point where it first touches geometry on collisionLayer, or position
+    /// itself when the line of sight is clear.
+    /// </summary>
+    private Vector3 ClampToLineOfSight(Vector3 pivot, Vector3 position)
+    {
+        Vector3 toCamera = position - pivot;
+        float distance = toCamera.magnitude;
+        if (distance <= Mathf.Epsilon)
+        {
+            return pivot;
+        }
+
+        Vector3 direction = toCamera / distance;
         RaycastHit hit;
-        // Casts from head height toward the desired camera spot; if geometry on collisionLayer is
-        // hit within followDistance, the camera is pulled in to the hit distance so it does not
-        // clip through walls.
-        if (Physics.SphereCast(playerTarget.position + Vector3.up * playerHeight + playerTarget.right * horizontalOffset, collisionRadius, endDirection, out hit, followDistance, collisionLayer))
-        {
-            clampedDistance = hit.distance;
-        }
-
-        Vector3 newPosition = playerTarget.position + (Quaternion.Euler(0, yRotationBuffer, 0) * new Vector3(0f, Mathf.Sin(xRotationBuffer * Mathf.Deg2Rad) * clampedDistance, -Mathf.Cos(xRotationBuffer * Mathf.Deg2Rad) * clampedDistance)) + playerTarget.right * horizontalOffset;
-        
+        if (Physics.SphereCast(pivot, collisionRadius, direction, out hit, distance, collisionLayer))
+        {
+            return pivot + direction * hit.distance;
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Orbits the camera on a sphere around the player using yaw from yRotationBuffer and pitch
+    /// from xRotationBuffer. Pitch here is clamped to the vertical offset range instead of the
+    /// first-person limit, so the buffer is shared across modes but held to a different range.
+    /// The camera always ends the frame with a clear line of sight to the pivot it looks at.
+    /// </summary>
+    private void ThirdPersonControls()
+    {
+        lookDirection = InputManager.GetLookDirection();
+        currentInputSensitivity = PlayerInput.currentControlScheme == "Keyboard&Mouse" ?
+            mouseSensitivity : controllerSensitivity;
+
+        yRotationBuffer += lookDirection.x * currentInputSensitivity * Time.deltaTime;
+        xRotationBuffer -= lookDirection.y * currentInputSensitivity * Time.deltaTime;
+        // With the defaults pitch stays between 3 and 9 degrees, so at followDistance 5 the camera
+        // sits about 0.26 to 0.78 above the target and about 4.9 behind it.
+        xRotationBuffer = Mathf.Clamp(xRotationBuffer, minVerticalOffset, maxVerticalOffset);
+
+        Vector3 pivot = GetCameraPivot();
+
+        // Pull the wanted spot in along the real line of sight from the pivot, so geometry between
+        // the two cannot hide the player.
+        Vector3 targetPosition = ClampToLineOfSight(pivot, GetDesiredCameraPosition());
+
         // smoothly rotate camera around player character using the spherical coordinates
-        Perspective.ThirdPersonCam.transform.position = Vector3.Lerp(
-            Perspective.ThirdPersonCam.transform.position, newPosition, Time.deltaTime * smoothFollowSpeed
+        Vector3 smoothedPosition = Vector3.Lerp(
+            Perspective.ThirdPersonCam.transform.position, targetPosition, Time.deltaTime * smoothFollowSpeed
         );
 
+        // The smoothed position trails the target, so after a quick turn or a step past a corner it
+        // can still be on the far side of a wall; sweep again so the camera never finishes a frame
+        // behind geometry.
+        Perspective.ThirdPersonCam.transform.position = ClampToLineOfSight(pivot, smoothedPosition);
+
         // Make the camera look at the player
-        Perspective.ThirdPersonCam.transform.LookAt(playerTarget.position + Vector3.up * playerHeight + playerTarget.right * horizontalOffset);
+        Perspective.ThirdPersonCam.transform.LookAt(pivot);
     }
 }
